When a registered device is found again, its registration does not keep up with it. A device that comes back under a new IP address or DNS name is added as a second registration, although its MAC address is already known, and the first stays behind with its passwords at a dead address. When the address does match, only model, system name and MAC address are refreshed, so installed memory, disk, PDL and Open API versions stay old even if just read. SetList should keep one up-to-date registration per device. Devices marked for deletion, and unusable or ambiguous MAC addresses, must not be matched this way.

SetList decides between two outcomes with a single question: does FindSameAddress return an entry? If it does, that entry takes ModelName, SysName and MacAddress where they are given. If it does not, the device is treated as unknown and, as the summary says, appended as a new registration. Address here means the IP address or the DNS name, going by the summary on IsAddressInList.

That question is too narrow for devices whose addresses are handed out by a server. A device that gets a new lease is the same machine, but nothing in its address says so. The list ends up with two registrations for it: the older one holds the passwords somebody entered and points to an address that no longer answers, and the newer one is reachable but starts from whatever the finder supplied.

The MAC address is the natural second key. It is already a field of this class, and SetList already stores it into a matched entry, so registrations that have been through that path tend to carry it. It is kept and refreshed today, yet it plays no part in the decision.

The second half of the gap lies in what a matched entry takes. InstalledRam and InstalledHdd are set from the device information, and the class also holds the Open API version list and the PDL list. The SDK interface fills all four on a device object. When such a freshly read object meets its registration, SetList passes on three strings and drops the rest, so the registration goes on describing the machine as it was before a memory or disk option was fitted.

I keep the address match first and consult the MAC address only when it finds nothing. The other order is tempting, but it would change which entry is refreshed in lists that work today, and it could move a registration onto an address another entry already holds. With the address first, a move happens only when neither the given IP address nor the given DNS name is in the list, so moving cannot create two registrations with the same address.

MAC addresses are written in several ways, so plain string equality would miss real matches. I compare a reduced form: colons, hyphens, dots and blanks are dropped, letters are raised to upper case, and the result has to be exactly twelve hex digits. Anything else gives null, meaning no usable MAC address. All zeros and all F are refused as well, since a device that cannot tell its address may report such a value, and every such device would otherwise collapse into one registration.

Take a registration with DnsName "printer-a" and MacAddress "00:11:22:AA:BB:CC", and a found device with DnsName "printer-b", no IP address and MacAddress "001122aabbcc". Under the present lines FindSameAddress returns null and a second entry appears. Under the new lines both MAC addresses reduce to "001122AABBCC", the existing entry is returned, its DnsName becomes "printer-b", and the list still has one entry with its passwords untouched. Its MacAddress then takes the text as given, as it already does for an address match.

For the second half, take a registration with InstalledHdd false and a found device at the same address with InstalledHdd true and the information-read bit set. Today the registration still says false afterwards. With the change it says true, its two lists hold what the found device reported, and its own information-read bit is set. If the found device does not carry the bit, nothing of this is copied, because its false and its empty lists would only mean that nobody asked. That is why I gate on bit 128, which the enum comment already documents, and give it a member, laInfoRead, instead of another literal.

Two cases deserve caution in the MAC search. An entry with laDelete is on its way out, so attaching a found device to it would probably lose the device when the deletion is carried out; I skip those, and the device is appended as before. If two remaining entries carry the same MAC address, perhaps left over from earlier moves, there is no sound way to say which one moved, so the search gives up and the append happens as today.

On a move I take only the address parts that are actually given. If the search yields an IP address and no DNS name, the registered DNS name stays, because it may well still resolve. The cost is that an old IP address can remain beside a newly given DNS name; blanking it would throw away data on a guess, and the rule matches how the three strings already behave.

One limit stays. If another machine has taken over the old address and is found first, the address match still wins and that registration takes the newcomer's MAC address, exactly as now. Refusing an address match on differing MAC addresses would break the ordinary case of hardware replaced in place, so I leave it alone.

CopyTo already duplicates both lists so that a copy can be changed on its own. Refreshing a registration needs the same care, or a later ClearOpenApiVerInfoList on one object would empty the other. I move that copying, together with the two installed flags, into one private method used by both. For CopyTo the flags are merely assigned again after MemberwiseClone, so its result is the same.

IsAddressInList keeps its meaning. The registration form asks it whether an address is taken, and a moved device's new address is not taken, so I only say so in its comment. A form that then calls SetList with newly typed passwords for a moved device would see the registered passwords kept; that agrees with the documented rule that a known device keeps its registration, but those callers still have to be checked. The state bits for connection and login also stay on a moved entry, and whether the main form should drop them is a question for that form.

Tests should pin down the move with differently written MAC addresses, a move with only one address part given, and the precedence of an address match over a MAC match on another entry. They should also cover the laDelete entry, the duplicate MAC address, an all-zero or too short one, and a missing one, each of which must append. For the refresh, one test with the information-read bit and one without it are enough, plus a check that clearing the found device's version list afterwards leaves the registration's list intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace TeldaDor
 {
@@ -12,8 +13,8 @@
 		/// <summary>
 		/// Attribute のビット. The files also write the bits as literals, each with one meaning:
 		/// 1 laNew, 2 laManualAdd (the device in use: the current device, or the one given on the
-		/// command line), 4 picked from a search, 8 laExist, 16 laDelete, 128 device information
-		/// read, and through MainForm.FDDBG_*: 256 confirmed for the collective job, 512 connected,
+		/// command line), 4 picked from a search, 8 laExist, 16 laDelete, 128 laInfoRead, and
+		/// through MainForm.FDDBG_*: 256 confirmed for the collective job, 512 connected,
 		/// 1024 logged in.
 		/// </summary>
 		public enum eAttribute : uint
@@ -21,13 +22,15 @@
 			laNew = 1,			// 登録済み(今回登録)
 			laManualAdd = 2,	// 使用中の機器: not deletable
 			laExist = 8,		// 登録済み(既存)
-			laDelete = 16		// 削除対象
+			laDelete = 16,		// 削除対象
+			laInfoRead = 128	// device information read
 		}
 
 		public uint Attribute;
 		public string IpAddress;
 		public string DnsName;
 		public string RegDevName;
+		/// <summary>Any usual notation; SetList knows a device that has moved by it</summary>
 		public string MacAddress;
 		public string ModelName;
 		public string SysName;
@@ -40,7 +43,10 @@
 		public int OpenApiPortNum = 80;
 		public bool SaveOpenApiPwd;
 		public int RawPortNumber = 9100;
-		/// <summary>RAM / HDD installed (set from the device information)</summary>
+		/// <summary>
+		/// RAM / HDD installed (set from the device information; SetList hands it on to the
+		/// registration)
+		/// </summary>
 		public bool InstalledRam;
 		public bool InstalledHdd;
 
@@ -82,9 +88,20 @@
 		public FdDevInfo CopyTo()
 		{
 			FdDevInfo d = (FdDevInfo)MemberwiseClone();
+			CopyReadInfoTo(d);
+			return d;
+		}
+
+		/// <summary>
+		/// 機器から読み取った情報を渡す. The lists are duplicated, so that each device can change
+		/// its own.
+		/// </summary>
+		private void CopyReadInfoTo(FdDevInfo d)
+		{
+			d.InstalledRam = InstalledRam;
+			d.InstalledHdd = InstalledHdd;
 			d.openApiVerInfoList = new ArrayList(openApiVerInfoList);
 			d.pdlInfoList = new ArrayList(pdlInfoList);
-			return d;
 		}
 
 		public ArrayList GetOpenApiVerInfoList()
@@ -121,11 +138,58 @@
 		}
 
 		/// <summary>
-		/// 同じアドレス(IPアドレスまたはDNS名)の機器がリストにあるか
+		/// 同じアドレス(IPアドレスまたはDNS名)の機器がリストにあるか. Only the address counts: a
+		/// registered device that has moved to this address is not reported here.
 		/// </summary>
 		public bool IsAddressInList(ArrayList list)
 		{
 			return FindSameAddress(list) != null;
+		}
+
+		/// <summary>
+		/// アドレスが変わった登録済み機器を MACアドレスで探す. Entries to be deleted are passed
+		/// over. Null when the MAC address is unusable or more than one entry has it.
+		/// </summary>
+		private FdDevInfo FindMovedDevice(ArrayList list)
+		{
+			string mac = NormalizeMacAddress(MacAddress);
+			if (mac == null)
+				return null;
+			FdDevInfo found = null;
+			foreach (FdDevInfo d in list)
+			{
+				if ((d.Attribute & (uint)eAttribute.laDelete) != 0)
+					continue;
+				if (NormalizeMacAddress(d.MacAddress) != mac)
+					continue;
+				if (found != null)
+					return null;	// ambiguous: which one has moved is unknown
+				found = d;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// MACアドレスを比較用に12桁の16進数(大文字)へそろえる. Null when it is not a MAC address
+		/// of one device.
+		/// </summary>
+		private static string NormalizeMacAddress(string mac)
+		{
+			if (string.IsNullOrEmpty(mac))
+				return null;
+			StringBuilder sb = new StringBuilder(12);
+			foreach (char c in mac)
+			{
+				if (c == ':' || c == '-' || c == '.' || c == ' ')
+					continue;
+				if (!Uri.IsHexDigit(c))
+					return null;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			string s = sb.ToString();
+			if (s.Length != 12 || s == "000000000000" || s == "FFFFFFFFFFFF")
+				return null;
+			return s;
 		}
 
 		private FdDevInfo FindSameAddress(ArrayList list)
@@ -143,19 +207,36 @@
 
 		/// <summary>
 		/// リストに追加する. A device already in the list (same address) keeps its registration
-		/// and takes the model, system name and MAC address given here; another is appended as a
-		/// new registration. Returns the list to keep.
+		/// and takes the model, system name and MAC address given here. So does a registered
+		/// device that has moved (address not in the list, same MAC address), which takes the
+		/// address too. If the device information has been read here (laInfoRead), it replaces
+		/// that of the registration. Another device is appended as a new registration. Returns
+		/// the list to keep.
 		/// </summary>
 		public ArrayList SetList(ArrayList list)
 		{
 			if (list == null)
 				list = new ArrayList();
 			FdDevInfo same = FindSameAddress(list);
+			if (same == null)
+			{
+				same = FindMovedDevice(list);
+				if (same != null)
+				{
+					if (!string.IsNullOrEmpty(IpAddress)) same.IpAddress = IpAddress;
+					if (!string.IsNullOrEmpty(DnsName)) same.DnsName = DnsName;
+				}
+			}
 			if (same != null)
 			{
 				if (ModelName != null) same.ModelName = ModelName;
 				if (SysName != null) same.SysName = SysName;
 				if (MacAddress != null) same.MacAddress = MacAddress;
+				if ((Attribute & (uint)eAttribute.laInfoRead) != 0)
+				{
+					CopyReadInfoTo(same);
+					same.Attribute |= (uint)eAttribute.laInfoRead;
+				}
 			}
 			else
 			{
